A solved node gives its displacement, equivalent load and reaction only as separate X, Y and Z components. Anyone who wants the size of a support reaction, the total moment at a node or how far the node has moved must combine the components by hand each time. Let each of these results report its overall magnitude directly: one figure for force and one for moment on the equivalent load and the reaction, and one for translation on the displacement. The components, and the distance measured between nodes, must stay as they are.

The solved results on a node are plain holders of components. The displacement ends with cXX, cYY and cZZ, and the two load-like results each carry cFz, cMxx, cMyy and cMzz among their public fields. None of them says how large the whole vector is. That is usually the first question asked of a support or a deflected point, because a capacity or a deflection limit is normally stated as one number and not as three.

So today the burden sits with whoever reads the results. With a reaction of cFx = 3, cFy = 4 and cFz = 12, the present object can hand back only those three numbers, and the reader has to square, sum and take the root to reach 13. It is a short formula, but it is easy to drop a component or to mix a force with a moment when it is typed out again in each report. Some calling code probably does this already; whether any of it should move over to the new members still has to be checked, and nothing here depends on it.

The formula itself is already in this class. DistanceToNode takes the absolute coordinate differences aX, aY and aZ and returns the square root of the sum of their squares. That is exactly the magnitude of a three-component vector, so I move the expression into one private static helper, Magnitude, and let DistanceToNode call it. The result types are nested inside Node, so they can reach a private static member of it without any wider visibility.

The distance must not shift, not even in the last digit. Magnitude evaluates the same products in the same order and passes the same sum to Math.Sqrt, so for (0,0,0) to (1,2,2) the present line gives the root of 1 + 4 + 4, which is 3, and the new line gives 3 as well. The absolute values stay where they are; they make no difference once squared, but removing them is not part of this work.

I make the resultants read-only properties that are computed on every read, not fields filled in once. The components are public, mutable fields, and PPLFEM_GEN2 assigns them one at a time on an object that already exists, for example cDisplacement.cDeltaY and cReaction.cMyy. A stored total would be stale after any such assignment unless every writer remembered to refresh it. Computing it on demand costs three multiplications and a root, which is nothing beside a solver run.

Force and moment have to stay separate. They carry different units, so a single six-component figure would mean nothing physically. The equivalent load and the reaction therefore each get ResultantForce over cFx, cFy and cFz, and ResultantMoment over cMxx, cMyy and cMzz. With cMxx = 600, cMyy = 0 and cMzz = 800 the moment resultant is 1000, whatever the forces are. A shared base class for the two types would save a few lines, but it would alter the shape of public types for little gain, so I leave them as siblings.

The displacement gets only ResultantTranslation, over cDeltaX, cDeltaY and cDeltaZ. I deliberately leave cXX, cYY and cZZ out of it. Rotations add as vectors only while they are small, and a property that combined them would suggest a precision it does not have for a large rotation. The request is for how far the node moves, and the translation answers that in full.

Units need no conversion. The solver code passes cDeltaY through UnitsToInches and the reaction's cMyy through MomentToInLbs, and a magnitude is always in the unit of its components. I say so in the property comments, so that nobody expects feet or some report setting to be applied here.

A few edge cases follow directly from the formula. A freshly created result has all its components at zero, so its resultants are 0. The sign is lost: a force of cFz = -12 alone reports 12, so direction still has to be read from the components. A component that is NaN makes the resultant NaN, which is the honest answer and better than hiding a failed solution behind a plausible number. The result slots on a node may still be empty before results are assigned, so a caller has to check for that just as it does before reading a component.

Tests should pin the 3, 4, 12 force giving 13 on both the equivalent load and the reaction, and the 600, 0, 800 moment giving 1000 with non-zero forces present, which shows the two are kept apart. A displacement of 1, 2, 2 with non-zero rotations should give 3. One test should change a component after the first read and expect the new value, and one should confirm that DistanceToNode still returns 3 for its documented example. The comment at the top of the file also needs a word on the resultants, so that it describes what the result slots now offer.

@@ -1,7 +1,8 @@
 /*
  * Describes one point of the model: its coordinates in inches, which translations and rotations it
  * fixes, free-hinge flags, a radius, and slots for a load and for solved displacement, equivalent
- * load and reaction. Beam holds references to two nodes and asks IsConstrained to decide which
+ * load and reaction. Those results hold components and also report the resultant magnitudes.
+ * Beam holds references to two nodes and asks IsConstrained to decide which
  * end's forces count. Serialize writes and reads a NODE element, emitting each true flag as a
  * "Yes" attribute and reading any absent or different value as false.
  */
@@ -78,7 +79,15 @@
             double aX = Math.Abs(this.cCoordinateX - pOther.cCoordinateX);
             double aY = Math.Abs(this.cCoordinateY - pOther.cCoordinateY);
             double aZ = Math.Abs(this.cCoordinateZ - pOther.cCoordinateZ);
-            return Math.Sqrt(aX * aX + aY * aY + aZ * aZ);
+            return Magnitude(aX, aY, aZ);
+        }
+        /// <summary>
+        /// Length of the vector with these components; never negative. For example, 3, 4, 12
+        /// gives 13.
+        /// </summary>
+        private static double Magnitude(double pX, double pY, double pZ)
+        {
+            return Math.Sqrt(pX * pX + pY * pY + pZ * pZ);
         }
         /// <summary>
         /// Converts each coordinate from inches and prints it with at most two decimals. For
@@ -222,6 +231,17 @@
             public double cXX;
             public double cYY;
             public double cZZ;
+
+            /// <summary>
+            /// Total distance moved, in the unit of the deltas; rotations are not included.
+            /// </summary>
+            public double ResultantTranslation
+            {
+                get
+                {
+                    return Magnitude(cDeltaX, cDeltaY, cDeltaZ);
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +255,27 @@
             public double cMxx;
             public double cMyy;
             public double cMzz;
+
+            /// <summary>
+            /// Size of the equivalent force, in the unit of its components.
+            /// </summary>
+            public double ResultantForce
+            {
+                get
+                {
+                    return Magnitude(cFx, cFy, cFz);
+                }
+            }
+            /// <summary>
+            /// Size of the equivalent moment, in the unit of its components.
+            /// </summary>
+            public double ResultantMoment
+            {
+                get
+                {
+                    return Magnitude(cMxx, cMyy, cMzz);
+                }
+            }
         }
 
         /// <summary>
@@ -248,6 +289,27 @@
             public double cMxx;
             public double cMyy;
             public double cMzz;
+
+            /// <summary>
+            /// Size of the reaction force, in the unit of its components.
+            /// </summary>
+            public double ResultantForce
+            {
+                get
+                {
+                    return Magnitude(cFx, cFy, cFz);
+                }
+            }
+            /// <summary>
+            /// Size of the reaction moment, in the unit of its components.
+            /// </summary>
+            public double ResultantMoment
+            {
+                get
+                {
+                    return Magnitude(cMxx, cMyy, cMzz);
+                }
+            }
         }
     }
 }
